Heat maps take their colour scale straight from the smallest and largest value plotted. For signed data such as correlations, that puts zero wherever the data happens to leave it, so a weak negative value can get the strongest colour at its end of the scale. Let a heat map be asked for bounds at equal distance either side of zero. It should be off by default, work whether it is chosen before or after values are added, and give back the plain data range when turned off again. Existing maps and their saved XML must stay as they are.

AddValues does one simple thing with the bounds: it lowers min when a value is below it, raises max when a value is above it, and stores the value. The two fields start at opposite extremes, so the first ordinary number lands in both. That gives the tight range of the data, which suits counts or sums but not signed measures, where the distance from zero is what the colour ought to express.

Take -0.2 followed by 0.9. Today min ends at -0.2 and max at 0.9, so the middle of the scale is 0.35 and the -0.2 cell gets the extreme colour at the low end, as if it were as strong as 0.9 is at the high end. With the symmetric option on, the first value gives -0.2 and 0.2, and the second widens that to -0.9 and 0.9. Zero is then the midpoint and -0.2 looks as weak as it is. This matters in this program because the correlation analysis item uses heat map properties by default.

The renderers pass the min and max fields on to the visual map options, so the result has to end up in those same fields. A second pair of computed bounds would leave the data range untouched, but nothing would read it until every renderer was altered. I therefore keep the two fields as the only source and let SymmetricScale decide how they grow. One thing to check is the data prep renderer, which passes plain min and max variables of its own; it probably needs separate work if it is to honour the option.

The neat way to widen is to run the same pair of comparisons twice, once for the value and once for its negation. I move them into ExtendBounds, and AddValues makes the second call only when the option is set. With it off, 3 and then 7 still give 3 and 7; with it on, they give -7 and 7. NaN needs no special handling, since its negation is also NaN and fails both comparisons, so it is still stored without touching the bounds. Values receives only the original number, never the mirrored one.

The option should not depend on call order, so it is a property with a setter and not a bare field. Turning it on when min is not above max mirrors the existing bounds: -0.2 and 0.9 become -0.9 and 0.9 at once. If nothing has been added, min is still above max, and mirroring those starting extremes would produce a meaningless enormous range, so the setter leaves them alone until real values arrive.

Turning it off has to undo the widening, and the mirrored bounds no longer hold the original range. The collected values do, so I reset both fields and run the list through ExtendBounds again. Bounds that a caller assigned by hand are replaced in that case. When the list is empty, as it is after loading from XML because Values is left out, there is nothing to rebuild from and the bounds stay as they stand.

Saved maps need care. The DefaultValue attribute makes XmlSerializer omit the property while it is false, so XML for existing maps gains no element, and older XML without it loads with the option off. On loading a symmetric map, the setter either meets bounds that are not both restored yet and skips them, or finds them already mirrored and changes nothing. I also mark the backing field OptionalField, so that data from a runtime formatter without that field can still be read; whether anything is stored that way still has to be checked.

Tests should pin the -0.2 and 0.9 case with the option set before and after adding, the return to -0.2 and 0.9 when it is switched off, and the unchanged 3 and 7 default. They should also cover NaN with the option on, switching it on with no values, and an XML round trip in both states, including that no new element appears while it is false.

@@ -1,10 +1,13 @@
 /*
  * Holds heat map settings and collects the plotted values. AddValues keeps min and max in step
  * with the Values list. Values is marked XmlIgnore, so XmlSerializer leaves the list out, while
- * the public bound fields are still written.
+ * the public bound fields are still written. With SymmetricScale on, the bounds are also kept
+ * at equal distance from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Selmerel.Localization;
 
@@ -29,6 +32,8 @@
         public double max = double.MinValue;
         public double min = double.MaxValue;
         public bool ShowLabelsInside = true;
+        [OptionalField]
+        private bool symmetricScale;
 
         public HeatMapProperties()
         {
@@ -46,6 +51,35 @@
         /// Nulls are accepted only when the map is a decision-tree view.
         /// </summary>
         public override bool AllowsNull => IsDecisionTree;
+
+        /// <summary>
+        /// Keeps min and max at equal distance from zero, so that zero is the middle of the colour
+        /// scale. Turning it off goes back to the range of Values, if there are any.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SymmetricScale
+        {
+            get => symmetricScale;
+            set
+            {
+                if (symmetricScale == value)
+                    return;
+
+                symmetricScale = value;
+                // While min is greater than max there are no real bounds to mirror yet.
+                if (value && min <= max)
+                {
+                    ExtendBounds(-max);
+                    ExtendBounds(-min);
+                }
+                else if (!value && Values.Count > 0)
+                {
+                    max = double.MinValue;
+                    min = double.MaxValue;
+                    Values.ForEach(ExtendBounds);
+                }
+            }
+        }
 
         public override int MinimumRequiredFields
         {
@@ -65,18 +99,26 @@
         public bool ShowDataLabels => (ShowLabelsInside);
 
         /// <summary>
-        /// For example, adding 3 and then 7 leaves min at 3 and max at 7. A NaN fails both
-        /// comparisons, so it is stored in Values but leaves the bounds unchanged.
+        /// For example, adding 3 and then 7 leaves min at 3 and max at 7, or at -7 and 7 with
+        /// SymmetricScale on. A NaN fails both comparisons, so it is stored in Values but leaves
+        /// the bounds unchanged.
         /// </summary>
         public void AddValues(double value)
+        {
+            ExtendBounds(value);
+            if (symmetricScale)
+                ExtendBounds(-value);
+
+            this.Values.Add(value);
+        }
+
+        private void ExtendBounds(double value)
         {
             if (value < min)
                 min = value;
 
             if (value > max)
                 max = value;
-
-            this.Values.Add(value);
         }
     }
 }
